The toolbar button has no way to stay pushed in. Toolbars often need toggle buttons, for things like bold, a filter switch or a view mode. Today the pressed look exists only while the mouse button is held, and it disappears on release or when the pointer leaves. I would like the button to carry a checked state that code can set and read, and that raises a notification when it changes. An option should let a plain click flip that state before Click handlers run. Drop buttons that open their menu, and separators, should never toggle.

Right now the painted look comes entirely from two pointer flags, `_intRect` for hover and `_mouseDown` for pressed. The mouse enter, leave, down and up handlers set and clear them. `DrawButton` branches on them in three places. The fill switch picks the gradient or a solid colour, the image block shifts the image by a pixel, and the frame block draws the SteelBlue rectangle plus, in Flat style, the white highlight lines. Because all three read the live pointer flags, the pressed look can only exist while a mouse button is physically held over the control. There is nothing a caller can set to keep it.

The only other source of the pressed look is `_mouseClick`, which `OnClick` uses for a Drop button while its menu is open. It works by writing `true` into `_intRect` and `_mouseDown` at the top of `DrawButton`. `OnClick` then resets both once `Show` returns. That is acceptable for a blocking menu, which resets afterwards. For a latched state it would be wrong. If painting wrote `true` into `_intRect` for a checked button, the hover flag would stay set after the paint, and the flag that mouse leave is supposed to own would become unreliable.

So I keep the real flags untouched and derive two locals right after the `_mouseClick` block: `hot` is `_intRect || _checked` and `down` is `_mouseDown || _checked`. Every branch in `DrawButton` that decides the look then reads `hot` and `down` instead of the fields. Because the locals are computed after the `_mouseClick` block, the drop-down trick still feeds into them unchanged. A checked button is treated as hovered and pressed, which gives it the pressed colours, the sunk image offset and the frame.

There is a local `IsChecked` in `DrawButton`, and it is tempting to reuse it. I don't. It is always `false`, and its branch would draw an extra copy of the image at +1,+1 through a fresh `ImageAttributes` with no colour key, so the image's background would show. That `ImageAttributes` is never disposed either. Wiring the new state into that branch would paint a boxed image, not a sunk one. The existing pressed path already produces exactly the look a toggle needs, so routing through it is the smaller and safer choice.

For state, I add `_checked` and `_checkOnClick` next to the other flags, each exposed as a property with `[DefaultValue(false)]` like the other designer-visible settings. The `Checked` setter only acts when the value really changes. It stores the value, calls `Invalidate` as `BtnText` and the style setters do, and raises a new `CheckedChanged` event through a protected virtual `OnCheckedChanged`, following the usual WinForms pattern. Assigning the current value does nothing, so a handler that writes `Checked` back cannot loop. `CheckOnClick` does not repaint, because it only affects what the next click does.

The toggle lives in `OnClick`. There are two paths that end in `base.OnClick(e)`: any non-Drop style, and a Drop button with no menu. Both call a small private helper before raising Click, so handlers already see the new `Checked` value, the same order a check box uses. The Drop-with-menu path raises no Click, and there I leave the state alone. That button's job is to open its menu, not to latch, and the task says so. The helper also refuses to toggle a Separator. A separator cannot reasonably be checked, and its paint path ignores the state anyway.

I considered keeping toggling entirely in the caller, with a Click handler that flips a field and forces a repaint. It would still need something inside the control to change the painted look, so the state has to live here. Once it does, offering the click toggle as an option costs a few lines and saves every toolbar from writing the same handler.

The comments around the branches I touch describe the old table in terms of "non-hovered" and "pressed". I reword them so they stay true: the gradient is for a button that is neither hovered nor checked, the pressed colours apply when hovered and pressed or checked, and the Flat highlights move to the bottom and right edges when pressed or checked. The remark that the other face styles blend a non-hovered button into the parent's back colour gets the same correction, because a checked button no longer takes that branch.

An example shows the difference. Take a 28×28 button in Standard flat style with Color face, a 16-pixel image and the pointer elsewhere. Today it paints the white-to-silver gradient at `_angle`, puts the image at offset (28−16)/2 = 6 on both axes, and draws no frame. With `Checked` set, `hot` and `down` are both true. The fill is solid DarkGray, the image sits at (7,7), and the SteelBlue frame covers the 27×27 rectangle from pixel 0 to 27.

The same button in Flat style, checked and not hovered, shows what stays put. The fill becomes solid LightGray. The image stays centred at (6,6), because the Flat test keeps the image centred regardless of hover. The frame is drawn, and the white highlight lines run from (27,0) to (27,27) and from (0,27) to (27,27), the sunk variant. If the user then hovers and presses, nothing changes visually, because `down` was already true. On mouse leave the real `_intRect` clears, but `hot` stays true through `_checked`, so the button remains pushed in.

Some edge cases. A checked button with no parent in a non-Standard flat style does not hit the `Parent.BackColor` branches, because `down` is true and the pressed branches use fixed colours. An unchecked button behaves exactly as before, since `hot` and `down` then equal the original flags. The text nudge is probably still driven by the pointer flag inside the text helper. A checked text button not under the pointer therefore keeps its text centred, and it shifts up-left only while actually hovered. That matches today's hover behaviour and I leave it. The designer preview keeps ignoring all states, as its comment promises. The old private hover-only painter is probably not on the paint path, so I leave it as it is.

Nothing existing changes for current callers. The new members have new names that do not collide with anything on UserControl. `CheckOnClick` defaults to false, so existing toolbars never toggle, and `Checked` defaults to false, so every paint takes the same branches as today. `PerformClick` stays empty and `DialogResult` still reports None. Existing uses that set `FaceStyle`, `FlatStyle`, `Style`, `Angle`, `Image`, `BtnText`, `ToolTipText` and `DropDownMenu` compile and behave as before.

A test should pin down the following. Setting `Checked` to true raises `CheckedChanged` exactly once, setting it to true again raises nothing, and setting it to false raises it once more. A click through a small derived class that calls `OnClick`, with `CheckOnClick` on, flips `Checked` before a Click handler runs. The handler should observe the new value. With `CheckOnClick` off, clicks leave `Checked` alone. In Separator style, and in Drop style with a menu assigned, a click never changes it. The Drop case needs care in a test because `Show` blocks, so the assertion may be limited to the Separator and plain cases.

I will also make sure no mouse handler touches `_checked`. The only writers are the `Checked` setter and the toggle helper. That keeps a single owner for the latched state, and the pointer flags keep meaning what their comments say.

@@ -37,6 +37,12 @@
         /// control as both hovered and pressed.
         /// </summary>
         private bool _mouseClick=false;
+        /// <summary>
+        /// Latched pressed state. While set, DrawButton paints the hovered-and-pressed look
+        /// whether or not the pointer is over the control; mouse events never clear it.
+        /// </summary>
+        private bool _checked=false;
+        private bool _checkOnClick=false;
         private string _BtnText;
         /// <summary>
         /// Handed to the tooltip each time the pointer enters, so a change shows at the next hover.
@@ -159,6 +165,40 @@
         public ContextMenu DropDownMenu {
             get { return _drowDownMenu; }
             set { _drowDownMenu=value; }
+        }
+
+        /// <summary>
+        /// Keeps the button in its pressed look, for toolbar toggles. A change repaints and raises
+        /// CheckedChanged; assigning the current value does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked {
+            set {
+                if(_checked != value) {
+                    _checked=value;
+                    Invalidate();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+            get { return _checked; }
+        }
+
+        /// <summary>
+        /// When true, each click that raises Click toggles Checked before Click handlers run.
+        /// A Drop button that shows its menu and a separator never toggle.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick {
+            set { _checkOnClick=value; }
+            get { return _checkOnClick; }
+        }
+
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e) {
+            if(CheckedChanged != null) {
+                CheckedChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -334,15 +374,20 @@
                     _intRect = true;
                     _mouseDown = true;
                 }
-                    // With the Color face, a non-hovered button gets the white-to-silver gradient.
-                    // Hovered and pressed gives DarkGray (Standard) or LightGray. Hovered only
-                    // gives Silver (Standard) or the parent's back color. Both brush colors are
-                    // equal in those cases, so the fill is solid.
+                // A checked button is drawn hovered and pressed. Local copies leave the pointer
+                // flags untouched, so mouse leave still clears the real hover state.
+                bool hot = _intRect || _checked;
+                bool down = _mouseDown || _checked;
+                    // With the Color face, a button that is neither hovered nor checked gets the
+                    // white-to-silver gradient. Hovered and pressed, or checked, gives DarkGray
+                    // (Standard) or LightGray. Hovered only gives Silver (Standard) or the
+                    // parent's back color. Both brush colors are equal in those cases, so the
+                    // fill is solid.
                     switch(_faceStyle) {
                         case tagFaceStyle.Color:
                             System.Drawing.Drawing2D.LinearGradientBrush lbrush;
-                            if(_intRect) {
-                                if(_mouseDown) {
+                            if(hot) {
+                                if(down) {
                                     if(FlatStyle == tagFlatStyle.Standard) { 
                                         lbrush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, Color.DarkGray, Color.DarkGray, _angle); 
                                     } else { 
@@ -366,12 +411,12 @@
                             lbrush.Dispose();
                             break;
                         // Other face styles follow the same table with solid brushes, except that
-                        // a non-hovered button blends into the parent's back color, which again
-                        // requires a parent.
+                        // a button neither hovered nor checked blends into the parent's back
+                        // color, which again requires a parent.
                         default:
                             System.Drawing.SolidBrush sbrush;
-                            if(_intRect) {
-                                if(_mouseDown) {
+                            if(hot) {
+                                if(down) {
                                     if(FlatStyle == tagFlatStyle.Standard) { 
                                         sbrush = new System.Drawing.SolidBrush(Color.DarkGray); 
                                     } else { 
@@ -399,14 +444,14 @@
                         int iX = (Width - _image.Width) / 2;
                         int iY = (Height - _image.Height) / 2;
 
-                        // Flat or non-hovered buttons keep the image centred. Otherwise a press
-                        // shifts it one pixel down-right and a plain hover one pixel up-left, so
-                        // it looks sunk or raised.
-                        if((_intRect == false) || (FlatStyle == tagFlatStyle.Flat)) {
+                        // Flat buttons, and buttons neither hovered nor checked, keep the image
+                        // centred. Otherwise a press or the checked state shifts it one pixel
+                        // down-right and a plain hover one pixel up-left, so it looks sunk or raised.
+                        if((hot == false) || (FlatStyle == tagFlatStyle.Flat)) {
                             ret = new Rectangle(iX,iY,_image.Width,_image.Height);
                         }
                         else {
-                            if(_mouseDown) {
+                            if(down) {
                                 ret = new Rectangle(iX + 1,iY + 1,_image.Width,_image.Height);
                             }
                             else {
@@ -429,20 +474,20 @@
                     }
                 // The frame is one pixel smaller because DrawRectangle covers width+1 pixels. A
                 // 28x28 control gives a 27x27 rectangle whose edges land on pixels 0 and 27.
-                if(_intRect) {
+                if(hot) {
                     ret = ClientRectangle;
                     ret.Width = ret.Width - 1;
                     ret.Height = ret.Height - 1;
                     gxOff.DrawRectangle(Pens.SteelBlue,ret);
                     // Flat style adds white highlights: on the top and left edges when hovered,
-                    // and on the bottom and right edges when pressed, so the edge appears raised
-                    // or sunk.
+                    // and on the bottom and right edges when pressed or checked, so the edge
+                    // appears raised or sunk.
                     if(FlatStyle == tagFlatStyle.Flat) {
                         System.Drawing.PointF p1 = new System.Drawing.PointF(0,0);
                         System.Drawing.PointF p2 = new System.Drawing.PointF(ret.Width,0);
                         System.Drawing.PointF p3 = new System.Drawing.PointF(0,ret.Height);
                         System.Drawing.PointF p4 = new System.Drawing.PointF(ret.Width,ret.Height);
-                        if(_mouseDown) {
+                        if(down) {
                             gxOff.DrawLine(Pens.White,p2,p4);
                             gxOff.DrawLine(Pens.White,p3,p4);
                         }
@@ -614,11 +659,23 @@
                     g.Dispose();
                 }
                 else {
+                    ToggleCheckOnClick();
                     base.OnClick(e);
                 }
             }
             else {
+                ToggleCheckOnClick();
                 base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Flips Checked for a click that is about to raise Click, when CheckOnClick is set.
+        /// Separators never toggle.
+        /// </summary>
+        private void ToggleCheckOnClick() {
+            if(_checkOnClick && Style != tagBtnStyle.Separator) {
+                Checked = !Checked;
             }
         }
 
